The tests for variable values check conversion to a variable's type in one long test. Points, numbers, colours and error messages share it, so the first failing check hides every later one. The accepted edges are also thin. Nothing pins the largest or smallest short, the largest int, a full three-coordinate point, or a value equal to a minimum or to a fractional maximum. An off-by-one at those edges could go unnoticed. Each kind of conversion should pass or fail on its own, and the edges should be covered on both sides, with every existing check kept.

ToType_ConvertsCopiesAndRejects does the work of several tests. It pads a two-coordinate point for p3d, checks that p2d returns a copy, reads two messages from p2d, rejects a string for int, turns 3L into 3.0 for real, and then carries a colour with transparency through colAc and col before a last rejection for colSt. An xUnit assertion throws when it fails, so a fault in the point padding on the first line means nothing about numbers or colours is checked in that run.

The shape comes from how variables are defined. Between one Var call and the next the test calls StVariables.Clear(), so a second definition probably clashes with the first unless the registry is emptied. The first Var call has no Clear before it, which suggests that the shared base already gives each test a clean start. I still have to confirm that in the base class. If it holds, one definition per case needs no clearing in the body, and all the Clear calls in this test can go.

I could keep the single test and just append more checks to it, but that adds more clearing and makes the masking worse. The rest of the class already feeds cases through InlineData rows, so I follow that. The rejections all have the same form, a type, a value and a message, and they fit one theory. Points need a source and an expected array, so they get their own theory, and numbers read into real get a small one. The two colour checks stay as facts, because an StColor cannot be an attribute argument.

The split also exposes a gap in the copy check. Today NotSame is asked only for p2d with { 1.0, 2.0 }. For p3d the test passes two coordinates and expects { 1.0, 2.0, 0.0 }, which forces a new array whatever the code does. A p3d variable that handed back the caller's own three-element array would satisfy every present line. In the new theory the row with { 1.0, 2.0, 3.0 } checks both the contents and that the result is a different object, so that fault would fail. The p2d row gains a check on its contents too, which the present lines never make.

On the parsing side, short is accepted at -1234 and refused at 40000. That leaves a wide band where the bound could sit wrongly. If the code tested against 33000, say, both present rows would still pass. With 32767 and -32768 accepted and 32768 and -32769 refused, the bound is fixed exactly at each end. For int the visible rows accept "1 234" and refuse malformed text such as "1.5", but say nothing about size, so I accept 2147483647 and refuse 2147483648. I expect the usual "Cannot read the value" wording for these, since 40000 for short already gets it.

Coordinate counts have the same one-sidedness. A p3d variable gets only "1,2" as its input, which gives "1, 2, 0", so a full point with a third coordinate other than zero never goes through that theory. "1,2,3" should store and show as "1, 2, 3". The refusal of too many coordinates is pinned only for p2d, with "1,2,3". I add "1,2,3,4" for p3d and expect the same message with the text as typed. The matching case for arrays belongs in the rejection theory, where the message lists the numbers with a space after each comma, as it already does for { 1.0, 2.0, 3.0 } on p2d.

For Validate, the int limits 0 to 10 are tried with -1, 11 and 10. The maximum is therefore known to be inclusive, but the minimum is not. If the lower comparison refused equality, -1 would still get its message and 10 would still pass, and the mistake would stay hidden. A row with "0" and no message settles it. The real maximum 1234.5 is tried only with 1234.6, so I add 1234.5 itself. For the combined bits 1, 2 and 4, the rows use 5 and 9; 7 is the largest value the options cover, and it should be accepted.

The number theory keeps 3L and adds a plain 3. The expected value is the double 3.0 compared as an object, so a result left as an integer type would not match. I stay away from narrowing, for example 40000 passed as a number to a short, because nothing here tells me which message that gives, and I do not want to fix a guess in a test.

In the rejection theory I define the variable before the lambda given to Message. The present int and colSt checks call Var inside it, so an error from the definition would be captured as if it came from ToType. The texts would differ and the check would still fail, but the failure would point at the wrong step.

For colours, the parsed "10,20,30 (50%)" must become "10,20,30" for colAc while the source still prints with its transparency. Both halves stay in one assertion, because the second shows that the conversion does not alter its input. The col check compares with SystemColor and keeps its remark about alpha. Each fact parses its own colour, and one repeated line is a fair price for independence.

One visible effect is that the old test name disappears and several names starting with ToType_ take its place, so anything that filters on the full old name would need updating. Every value and message from the old test is still asserted. The new rows describe what I expect the code to do at its edges, so if one fails on the first run, I should look at the conversion or limit code before I touch the row.

@@ -6,6 +6,9 @@
     [InlineData("bool", "1", "true", "true")]
     [InlineData("bool", "False", "false", "false")]
     [InlineData("short", "-1234", "-1234", "-1234")]
+    [InlineData("short", "32767", "32767", "32767")]
+    [InlineData("short", "-32768", "-32768", "-32768")]
+    [InlineData("int", "2147483647", "2147483647", "2147483647")]
     [InlineData("int", "1 234", "1234", "1234")]
     [InlineData("long", "255", "0xFF", "0xFF")]
     [InlineData("long", "0x1234", "0x1234", "0x1234")]
@@ -16,6 +19,7 @@
     [InlineData("str", "  a b ", "a b", "a b")]
     [InlineData("p2d", "1; 2.5", "1, 2.5", "1, 2.5")]
     [InlineData("p3d", "1,2", "1, 2, 0", "1, 2, 0")]
+    [InlineData("p3d", "1,2,3", "1, 2, 3", "1, 2, 3")]
     [InlineData("oId", "12345", "0", "0")]
     [InlineData("col", "0x80FF0000", "128, 255, 0, 0", "128, 255, 0, 0")]
     [InlineData("col", "0xFF0000", "255, 255, 0, 0", "255, 255, 0, 0")]
@@ -38,11 +42,15 @@
     [Theory]
     [InlineData("bool", "yes", "Cannot read the value \"yes\".")]
     [InlineData("short", "40000", "Cannot read the value \"40000\".")]
+    [InlineData("short", "32768", "Cannot read the value \"32768\".")]
+    [InlineData("short", "-32769", "Cannot read the value \"-32769\".")]
+    [InlineData("int", "2147483648", "Cannot read the value \"2147483648\".")]
     [InlineData("int", "1.5", "Cannot read the value \"1.5\".")]
     [InlineData("int", "1,234", "Cannot read the value \"1,234\".")]
     [InlineData("long", "0xG1", "Cannot read the value \"0xG1\".")]
     [InlineData("real", "1.2.3", "Cannot read the value \"1.2.3\".")]
     [InlineData("p2d", "1,2,3", "Wrong number of coordinates: 1,2,3")]
+    [InlineData("p3d", "1,2,3,4", "Wrong number of coordinates: 1,2,3,4")]
     [InlineData("p2d", "1,x", "Cannot read the value \"1,x\".")]
     [InlineData("col", "1,2", "Cannot read the value \"1,2\".")]
     [InlineData("col", "256,0,0", "Cannot read the value \"256,0,0\".")]
@@ -55,40 +63,64 @@
         Assert.Null(v.Parse("  "));
     }
 
+    [Theory]
+    [InlineData("p2d", new[] { 1.0, 2.0 }, new[] { 1.0, 2.0 })]
+    [InlineData("p3d", new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 0.0 })]
+    [InlineData("p3d", new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 2.0, 3.0 })]
+    public void ToType_CopiesPoints(string type, double[] source, double[] expected)
+    {
+        object value = Var(type).ToType(source);
+        Assert.Equal(expected, value);
+        Assert.NotSame(source, value);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(3L)]
+    public void ToType_ConvertsNumbersToReal(object number)
+    {
+        Assert.Equal(3.0, Var("real").ToType(number));
+    }
+
+    [Theory]
+    [InlineData("p2d", new[] { 1.0, 2.0, 3.0 }, "Wrong number of coordinates: 1, 2, 3")]
+    [InlineData("p3d", new[] { 1.0, 2.0, 3.0, 4.0 }, "Wrong number of coordinates: 1, 2, 3, 4")]
+    [InlineData("p2d", 5, "Invalid value: 5")]
+    [InlineData("int", "x", "Invalid value: x")]
+    [InlineData("colSt", "red", "Invalid value: red")]
+    public void ToType_RejectsWrongValues(string type, object value, string message)
+    {
+        var v = Var(type);
+        Assert.Equal(message, Message(() => v.ToType(value)));
+    }
+
     [Fact]
-    public void ToType_ConvertsCopiesAndRejects()
+    public void ToType_DropsTransparencyForColAc_AndKeepsTheSource()
     {
-        Assert.Equal(new[] { 1.0, 2.0, 0.0 }, Var("p3d").ToType(new[] { 1.0, 2.0 }));
-        StVariables.Clear();
-        var p2 = Var("p2d");
-        var src = new[] { 1.0, 2.0 };
-        Assert.NotSame(src, p2.ToType(src));
-        Assert.Equal("Wrong number of coordinates: 1, 2, 3", Message(() => p2.ToType(new[] { 1.0, 2.0, 3.0 })));
-        Assert.Equal("Invalid value: 5", Message(() => p2.ToType(5)));
-        StVariables.Clear();
-        Assert.Equal("Invalid value: x", Message(() => Var("int").ToType("x")));
-        StVariables.Clear();
-        Assert.Equal(3.0, Var("real").ToType(3L));
-
         StColor.TryParse("10,20,30 (50%)", out var sc);
-        StVariables.Clear();
         var ac = (StColor)Var("colAc").ToType(sc);
         Assert.Equal(("10,20,30", "10,20,30 (50%)"), (ac.ToString(), sc.ToString()));
-        StVariables.Clear();
+    }
+
+    [Fact]
+    public void ToType_KeepsAlphaForCol()
+    {
+        StColor.TryParse("10,20,30 (50%)", out var sc);
         Assert.Equal(sc.SystemColor, Var("col").ToType(sc));   // with its alpha
-        StVariables.Clear();
-        Assert.Equal("Invalid value: red", Message(() => Var("colSt").ToType("red")));
     }
 
     [Theory]
     [InlineData("'type':'int','min':0,'max':10", "-1", "The value is less than the minimum 0.")]
     [InlineData("'type':'int','min':0,'max':10", "11", "The value is greater than the maximum 10.")]
     [InlineData("'type':'int','min':0,'max':10", "10", null)]
+    [InlineData("'type':'int','min':0,'max':10", "0", null)]
     [InlineData("'type':'real','max':1234.5", "1234.6", "The value is greater than the maximum 1234.5.")]
+    [InlineData("'type':'real','max':1234.5", "1234.5", null)]
     [InlineData("'type':'int','default':1,'choose':{'1':'a','2':'b'}", "3", "The value 3 is not one of the choices.")]
     [InlineData("'type':'int','default':1,'choose':{'1':'a','2':'b'}", "2", null)]
     [InlineData("'type':'str','default':'a','choose':{'a':'x','b':'y'}", "A", "The value A is not one of the choices.")]
     [InlineData("'type':'int','combi':{'1':'a','2':'b','4':'c'}", "5", null)]
+    [InlineData("'type':'int','combi':{'1':'a','2':'b','4':'c'}", "7", null)]
     [InlineData("'type':'int','combi':{'1':'a','2':'b','4':'c'}", "9", "The value 9 has bits that none of the options covers.")]
     [InlineData("'type':'long','combi':{'1':'a','256':'b'}", "0x101", null)]
     [InlineData("'type':'long','combi':{'1':'a','256':'b'}", "0x102", "The value 0x0102 has bits that none of the options covers.")]
